Once a reconnect recovery runs, the rest of the client cannot tell how it ended. A round still running, a game sitting at the Liangfen step, an ended round that was sent back to game start, and an ended round whose table could not be reset yet all end the same way to an outside listener. In the last case, and when there is no current game, nothing observable happens at all. Mediators that refresh their own views after a reconnect need one signal when recovery has finished, saying which stage it reached and, where one was read, the current room.

The command has five outcomes, three of them silent. If the round is still running and the game is not at the Liangfen step, it resets table messages, sends "C0", re-reads the table, handles match rooms, calls Func_RecoveryGame and updates the challenge task bar. If the round is running but the game is at the Liangfen step, it returns without doing anything. If the round has ended and CanInitToBankTable is true, it restores the end state by room type and then returns to game start. If the round has ended and the table cannot be reset, nothing happens. If proxy.CurGame is null, nothing happens either.

Only the first and third outcomes send notifications, and those are side effects aimed at specific views. The task bar, the championship view and the lucky box each get their own message. No single notification marks the end of recovery. A mediator that wants to redraw after a reconnect has to guess from those side effects. In the three silent cases it cannot know that recovery ran. The command is registered as "recoverygame", so anything can trigger it, but nothing can follow what it did.

What I want is one notification, sent once on every run, as the last thing the command does. Its type names the stage reached and its body carries the room when one was read. PureMVC already supports this: the notifier has a three-argument SendNotification taking name, body and type. The file uses the two-argument form for "openluckybox", so the three-argument form is in the library this file already relies on. Listeners can then switch on the type string.

I considered the other way the code suggests: have every interested view listen to the existing side-effect messages such as "ChallengTaskMediatorupdatetaskbar". That ties listeners to unrelated message names, and those names fire only on some paths. It also gives nothing for the Liangfen, not-resettable and no-game cases. A separate completion message is cleaner. I also considered sending rechargelist as the body on the end path. The room is more useful across all paths, and listeners can still get the game state from the proxy.

The name and the stage strings become public constants on the command. Mediators must match them exactly, and constants keep them in one place. The stages are "running", "liangfen", "end", "endskipped" and "nogame". A small private helper wraps the three-argument call so each path states only its stage and room. The header comment at the top of the file gets one sentence describing the new final step, so it no longer reads as the complete list of what the command does.

Placement matters. On the running path the message goes after the task-bar update, inside the block where `room` is declared. The room is therefore in scope, and listeners see it only after Func_RecoveryGame has run. The Liangfen case has no room variable, so an else on the IsOnLiangfenStep check sends "liangfen" with a null body. The existing return below still runs, so the comment saying this branch returns even at the Liangfen step stays true. On the end path the message goes after ReturnToGameStart, inside the CanInitToBankTable block where `room` is in scope. That room may be null, and the notification passes it on as it is. An else on CanInitToBankTable sends "endskipped", and an else on the CurGame check sends "nogame", both with a null body.

Example: a reconnect while the round is running, not at Liangfen, in a match room. Today the command sends "C0", re-initialises player info, sends "ChampionshipMediatorhide", recovers the game and sends "ChallengTaskMediatorupdatetaskbar". With the change, all of that happens in the same order, followed by "recoverygamedone" with type "running" and the room as body. Second example: the round has ended but CanInitToBankTable returns false. Today the command does nothing observable. Afterwards it sends "recoverygamedone" with type "endskipped" and a null body, and does nothing else.

Edge cases. If IsPartEnd is true and the room is null, the result screens are still skipped. The message reset and ReturnToGameStart still run, and the notification then carries stage "end" with a null body, so listeners must not assume the body is a room. Room type 4 and the other types both report "end". If a listener needs to tell them apart, it can read the room's type from the body. The notification never replaces an existing message. "openluckybox", "update championship state" and the task-bar update fire as before and in the same order, and the completion message comes after them.

Nothing else has to change. The "recoverygame" registration keeps working, and whatever callers put in the body today is read exactly as before. The new message stays inside the client; nothing is sent to the server beyond the unchanged "C0". The class carries [Hotfix], and adding public consts and a private method fits within that.

A test should drive the command through each stage with stubbed GameClient answers. It should check that exactly one "recoverygamedone" arrives, with the expected type, and that it arrives after the existing messages on that path. For the running and end stages the body should be the room returned by GetCurGameRoom, and for the other stages it should be null. It should also check that the Liangfen, endskipped and nogame paths still make none of the game calls.

@@ -5,6 +5,7 @@
  * after that check. After the end, the command runs only when the table can be reset. Room type 4
  * clears and resets the table, and other types restore the end screen and the empty desk; type 5
  * also updates the lucky box. Both end paths reset table messages and return to game start.
+ * Every run finishes by sending one completion notification whose type names the stage reached.
  */
 using System.Collections;
 using PureMVC.Interfaces;
@@ -21,10 +22,30 @@
 	public class GARecoveryGameCmd : SimpleCommand
 	{
 		/// <summary>
+		/// Sent once at the end of every run. The body is the current room when one was read,
+		/// otherwise null; the type is one of the stage names below.
+		/// </summary>
+		public const string RecoveryDoneNotification = "recoverygamedone";
+
+		public const string StageNoGame = "nogame";
+		public const string StageRunning = "running";
+		public const string StageLiangfen = "liangfen";
+		public const string StageEnd = "end";
+		public const string StageEndSkipped = "endskipped";
+
+		/// <summary>
 		/// 断线重连 开局，结束（房餐中止，散场未开始，散场未结束，散场结束）
 		/// </summary>
 		public GARecoveryGameCmd ()
 		{
+		}
+
+		/// <summary>
+		/// Tells listeners that recovery has finished and which stage it reached.
+		/// </summary>
+		private void NotifyRecoveryDone (string stage, object room)
+		{
+			SendNotification (RecoveryDoneNotification, room, stage);
 		}
 
 		#region implemented abstract members of SimpleCommand
@@ -73,6 +94,13 @@
 						//兼容 狂人任务 断网异常
 						SendNotification ("ChallengTaskMediatorupdatetaskbar");
 
+						NotifyRecoveryDone (StageRunning, room);
+
+					} else {
+
+						// At the Liangfen step nothing is restored, but listeners still learn
+						// that recovery ran.
+						NotifyRecoveryDone (StageLiangfen, null);
 					}
 
 					return;
@@ -147,8 +175,19 @@
 					// Runs for every end case that passes the check, after the table messages are
 					// reset.
 					RenvoVio.BaseCom.GameClient.ReturnToGameStart ();
+
+					NotifyRecoveryDone (StageEnd, room);
+
+				} else {
+
+					// The round has ended but the table cannot be reset yet, so nothing is
+					// restored here.
+					NotifyRecoveryDone (StageEndSkipped, null);
 				}
 
+			} else {
+
+				NotifyRecoveryDone (StageNoGame, null);
 			}
 		}
 		#endregion
